The sync tests check that contacts and appointments are created and deleted in both directions, but edits are barely covered. For contacts, only a local job-title change going up is checked. A contact changed or removed on the service side is never checked, and neither is whether a local edit updates the stored entry in place. For the calendar, no edit in either direction is tested. A sync that duplicated edited items or ignored them would pass today. The tests should show that edits on either side reach the other side and update the existing item rather than adding a copy.

The contact-folder test covers a lot. It fills the folder from the service and checks Jordan Lee's fields and rid. It edits Jordan's job title locally and waits until the stored externs list has a "title" entry. It deletes Maria Gomez locally, adds Kim Park in the store, and uploads three new contacts, two of which are deleted mid-flight. Creation in both directions and local deletion are exercised there. Edits are not: the only one is the title, and it only goes up.

That title check also stops too early. It proves that some stored "Jordan Lee" entry has the new title, because stored(...) uses FirstOrDefault by name. It does not prove the entry is the same one. A sync that uploaded the edited contact as a new entry would still pass, since FirstOrDefault would simply pick one of the two Jordans. I want two more checks right after that wait: the stored itemId is still "contact-101", which is what Rid(jordan) was asserted to be, and there is exactly one stored contact named "Jordan Lee". I'll use Assert.Single with a predicate so a duplicate fails at once.

The service-to-folder direction for contact edits needs its own test. Folding it into the existing contact test would mean reworking its final sorted-name assertion, which already accounts for Maria, Dana, Eli, Kim and Sam. A separate test keeps both scenarios readable, and it can seed a contact whose every field is known.

The new test seeds a fifth contact through the same seed pattern the calendar test uses for its meeting request. It adds "Nora Field" with itemId "contact-950", rid 950, email "nora.field@example.org" and an empty externs array to the account's contacts. The seeded shape copies the Kim Park object in the existing test field for field, so the store accepts it in the form it already handles. After Ui.TurnDue the folder should hold the four service contacts plus Nora, so the first wait is for Items.Count == 5. Then the test checks Nora's address and that Rid gives "contact-950".

Next comes one s.Edit on the service side. Nora's email becomes "nora.field@example.com", a title extern { key = "title", value = "Buyer" } is appended to her externs, and Priya Nair is removed. The existing test already shows that the "title" extern maps to JobTitle on the upload side, so mapping it back down on download is the natural expectation. Removing Priya covers a deletion on the service side for contacts, which is only tested today for calendar entries.

Finding an entry by name inside an edit would otherwise repeat a long indexer chain twice. So I'm adding a small private helper beside Item<T> that returns the service entry for a contact by name from store["accounts"][0]["contacts"]. It uses Single on purpose, so an edit can never quietly touch the wrong contact or none at all. It takes a JToken, so it works whatever the edit callback hands in, because the existing callbacks index the store the same way.

The wait after that edit uses WaitTurns with the same 150 s budget as the contact test's multi-turn waits. Each poll calls Ui.TurnDue, so a full sync does not wait out its interval. The condition requires Nora to exist, to have the new address and the title "Buyer", and Priya to be gone. After it passes, the test checks that Nora still carries rid "contact-950" and appears exactly once. It also checks the whole folder by sorted name. For this input the folder should hold Jordan Lee, Maria Gomez, Nora Field and Peter Novak, since only Priya was removed and nothing was added. Under a sync that re-added edited contacts instead of updating them, the Single check would see two Nora Field items and fail, while the email check alone would pass.

The same test then edits Peter Novak's address locally. It follows the pattern the Jordan edit uses: display the item, set the field, save and raise close in one UI-thread call. Peter's rid is read beforehand. The test waits until the stored "Peter Novak" entry has email "peter.novak@example.org", and checks that its itemId equals that rid and that Peter is stored once. It then runs WaitTurns for five seconds with a condition that should never hold: Peter's local address differing from the new one. This is the same expected-timeout pattern the update test uses to prove a package did not run twice. Here it guards against a download turn that puts the old address back over the local edit.

The calendar test gets both edit directions as well. Budget review is uploaded and its stored itemId is asserted to be its GlobalAppointmentID. Before it is removed on the service side, the test moves it to "Room 2.05". The local helper in that test wraps Item in Ui.Run, so I take the item out first and only set Location and Save inside the UI-thread call, so no Ui.Run call nests inside another. The wait is for the stored ics to contain "LOCATION:Room 2.05\r\n", with the trailing CRLF matching a whole line in the same way the stored helper matches SUMMARY lines. Then the test asserts the itemId is unchanged and that only one stored calendar entry has the "SUMMARY:Budget review\r\n" line.

This local edit does not get in the way of what follows. The service-side removal that comes next matches on "SUMMARY:Budget review" in the ics, not on location. The WaitTurns that expects Budget review to disappear locally is therefore unaffected.

For the service-to-local direction, Quarterly planning is the right candidate. It is downloaded into the default calendar, its rid is "seed-planning-0001@example.com", and its Location is asserted to be "Room 4.01". At the end of the test, an s.Edit replaces "Room 4.01" with "Room 6.30" in the ics of every stored calendar containing "SUMMARY:Quarterly planning". A plain string replace is safer than rebuilding the ics, because it leaves every other line, and the entry's itemId, exactly as they are.

WaitTurns then waits up to 150 s for the local Location to read "Room 6.30". The rid must still be the seeded one, and the default calendar must hold a single Quarterly planning appointment. For the present code the last assertion on it shows Location "Room 4.01" and nothing more. With the new lines, a turn after the edit should show "Room 6.30" on the same item. A sync that recreated the appointment would leave two items with that subject and fail the Single check. A sync that ignored the change would time out.

Because the calendar test now covers edits, its name should say so. I'm renaming it to CalendarIsUploadedAsIcsAndDownloadedAndEditsAndDeletionsGoBothWays. No other file refers to test method names, so this is safe. Every existing assertion stays as it is. The new checks are additions, and the new waits are bounded the same way as the existing ones, with 20 s for the first fill, 10 s for single uploads and 150 s for anything that needs sync turns, besides the five-second wait that is meant to time out.

@@ -608,6 +608,14 @@
             return folder == null ? null : folder.Items.Snapshot().OfType<T>().FirstOrDefault(which);
         }
 
+        /// <summary>The service's own entry for a contact of the signed-in account, found by its name.</summary>
+        private static JToken ServiceContact(JToken store, string name)
+        {
+            // Single throws if the name is missing or doubled, so an edit cannot hit the wrong
+            // contact.
+            return store["accounts"][0]["contacts"].Single(c => (string)c["name"] == name);
+        }
+
         /// <summary>Waits through the synchronizer's 60 s turns, each allowed to refresh at once.</summary>
         private static bool WaitTurns(Func<bool> condition, double seconds)
         {
@@ -654,6 +662,10 @@
                     window.RaiseClose();
                 });
                 Assert.True(Ui.WaitUntil(() => stored("Jordan Lee")["externs"].Any(e => (string)e["key"] == "title" && (string)e["value"] == "Sales Director"), 10));
+                // The edit updates the stored contact in place, so Jordan keeps his itemId and is
+                // stored only once.
+                Assert.Equal("contact-101", (string)stored("Jordan Lee")["itemId"]);
+                Assert.Single(s.Account()["contacts"], c => (string)c["name"] == "Jordan Lee");
                 // Deleting the contact locally removes it from the store.
                 Ui.Run(() => Item<OutlookContactItem>(folder(), c => c.FullName == "Maria Gomez").Delete());
                 Assert.True(Ui.WaitUntil(() => stored("Maria Gomez") == null, 10));
@@ -694,7 +706,61 @@
         }
 
         [Fact]
-        public void CalendarIsUploadedAsIcsAndDownloadedAndDeletionsGoBothWays()
+        public void ContactEditedOrRemovedOnTheServiceFollowsInTheFolderAndLocalEditsKeepTheItem()
+        {
+            // A fifth contact is seeded so that every field this test changes is known from the start.
+            using (Session s = Session.Start(seed: store => ((JArray)store["accounts"][0]["contacts"]).Add(JObject.FromObject(new
+            {
+                itemId = "contact-950", rid = 950, name = "Nora Field", firstName = "Nora", lastName = "Field", email = "nora.field@example.org", externs = new object[0]
+            }))))
+            {
+                Func<OutlookFolder> folder = () => s.Folder("MinonoContact[user@example.com]");
+                Func<string, OutlookContactItem> local = name => Item<OutlookContactItem>(folder(), c => c.FullName == name);
+                Func<string, JToken> stored = name => s.Account()["contacts"].FirstOrDefault(c => (string)c["name"] == name);
+                Ui.TurnDue();
+                // Four service contacts plus the seeded one.
+                Assert.True(Ui.WaitUntil(() => folder() != null && folder().Items.Count == 5, 20));
+                Assert.Equal("nora.field@example.org", local("Nora Field").Email1Address);
+                Assert.Equal("contact-950", Rid(local("Nora Field")));
+
+                // On the service side Nora gets a new address and a title, and Priya Nair is removed.
+                s.Edit(store =>
+                {
+                    JToken nora = ServiceContact(store, "Nora Field");
+                    nora["email"] = "nora.field@example.com";
+                    ((JArray)nora["externs"]).Add(JObject.FromObject(new { key = "title", value = "Buyer" }));
+                    ServiceContact(store, "Priya Nair").Remove();
+                });
+                Assert.True(WaitTurns(() => local("Nora Field") != null && local("Nora Field").Email1Address == "nora.field@example.com"
+                    && local("Nora Field").JobTitle == "Buyer" && local("Priya Nair") == null, 150));
+                // The change is applied to the same item: it keeps its rid and is not added a
+                // second time.
+                Assert.Equal("contact-950", Rid(local("Nora Field")));
+                Assert.Single(folder().Items.Snapshot().OfType<OutlookContactItem>(), c => c.FullName == "Nora Field");
+                Assert.Equal(new[] { "Jordan Lee", "Maria Gomez", "Nora Field", "Peter Novak" },
+                    folder().Items.Snapshot().OfType<OutlookContactItem>().Select(c => c.FullName).OrderBy(n => n));
+
+                // A local address change replaces the stored one under the same itemId.
+                OutlookContactItem peter = local("Peter Novak");
+                string peterId = Rid(peter);
+                OutlookInspector window = Ui.Run(() => s.Host.Application.Display(peter));
+                Ui.Run(() =>
+                {
+                    peter.Email1Address = "peter.novak@example.org";
+                    peter.Save();
+                    window.RaiseClose();
+                });
+                Assert.True(Ui.WaitUntil(() => (string)stored("Peter Novak")["email"] == "peter.novak@example.org", 10));
+                Assert.Equal(peterId, (string)stored("Peter Novak")["itemId"]);
+                Assert.Single(s.Account()["contacts"], c => (string)c["name"] == "Peter Novak");
+                // The five-second wait is expected to time out: a later turn must not bring the old
+                // address back down.
+                Assert.False(WaitTurns(() => local("Peter Novak").Email1Address != "peter.novak@example.org", 5), "the old address came back");
+            }
+        }
+
+        [Fact]
+        public void CalendarIsUploadedAsIcsAndDownloadedAndEditsAndDeletionsGoBothWays()
         {
             // A meeting request in the shared calendar: it goes through the default calendar into the shared folder.
             using (Session s = Session.Start(seed: store => ((JArray)store["accounts"][0]["calendars"]).Add(JObject.FromObject(new
@@ -729,6 +795,19 @@
                 Assert.True(Ui.WaitUntil(() => Rid(local("Budget review")) != "" && Rid(local("Standup")) != "", 10));
                 // The service's itemId for an uploaded appointment is its GlobalAppointmentID.
                 Assert.Equal(local("Budget review").GlobalAppointmentID, (string)stored("Budget review")["itemId"]);
+                // Moving Budget review to another room sends its calendar data again under the same
+                // itemId, without a second entry. The item is taken first, so no Ui.Run call is
+                // nested inside another.
+                OutlookAppointmentItem budget = local("Budget review");
+                string budgetId = (string)stored("Budget review")["itemId"];
+                Ui.Run(() =>
+                {
+                    budget.Location = "Room 2.05";
+                    budget.Save();
+                });
+                Assert.True(Ui.WaitUntil(() => ((string)stored("Budget review")["ics"]).Contains("LOCATION:Room 2.05\r\n"), 10));
+                Assert.Equal(budgetId, (string)stored("Budget review")["itemId"]);
+                Assert.Single(s.Account()["calendars"], c => ((string)c["ics"]).Contains("SUMMARY:Budget review\r\n"));
                 Ui.Run(() => local("Standup").Delete());
                 Assert.True(Ui.WaitUntil(() => stored("Standup") == null, 10));
                 // Removing Budget review on the service side should delete it locally on a later
@@ -752,6 +831,14 @@
                 Assert.Equal("seed-review-0001@example.com", Ui.Run(() => Rid(review())));
                 // Standup, deleted locally and from the store, must not come back down.
                 Assert.Null(local("Standup"));
+
+                // A room change on the service side reaches the downloaded appointment on a later
+                // turn, and the appointment is updated rather than added again.
+                s.Edit(store => ((JArray)store["accounts"][0]["calendars"]).Where(c => ((string)c["ics"]).Contains("SUMMARY:Quarterly planning")).ToList()
+                    .ForEach(c => c["ics"] = ((string)c["ics"]).Replace("Room 4.01", "Room 6.30")));
+                Assert.True(WaitTurns(() => local("Quarterly planning") != null && local("Quarterly planning").Location == "Room 6.30", 150));
+                Assert.Equal("seed-planning-0001@example.com", Rid(local("Quarterly planning")));
+                Assert.Single(Ui.Run(() => calendar.Items.Snapshot().OfType<OutlookAppointmentItem>().Where(a => a.Subject == "Quarterly planning").ToList()));
             }
         }
     }
